Catalog documents that carry their "functions" element inside an enclosing element are accepted by CanParse, yet Parse returns a model with no functions, so the content vanishes silently. Support such embedded sections, including several in one document, and keep results for documents rooted in "functions" unchanged.

CanParse and Parse disagree about where a catalog may keep its functions. CanParse uses document.Descendants, which matches a "functions" element at any depth, while Parse uses document.Element, which only ever sees the document root. When the root has another name, the null-conditional chain falls back to an empty array and the caller gets a valid-looking model with an empty list. Nothing signals that entries were passed over, which makes this worse than a plain rejection.

I could narrow CanParse to the root instead, but that would turn away documents it accepts today and still leave embedded catalogs unsupported. Widening Parse gives the acceptance check the meaning it already suggests. A bare Descendants lookup in Parse would go slightly too far, though: if a "functions" element ever sat somewhere beneath another one, its entries would be lifted to the top level, even for a document rooted in "functions". So I take only sections that have no "functions" ancestor. That one condition covers the root case and the embedded case without a separate branch.

Take a catalog element wrapping a functions section with one function whose urn is "a". Today CanParse gives true and the functions array has length 0; with the new lookup the array has length 1 and that element goes to ParseFunction. If the wrapper holds two sections with one function each, the array goes from 0 to 2, in document order. For a document rooted in "functions" with two direct function children, the array holds those same two before and after, because every deeper section has the root as an ancestor. A document without any such element still yields an empty array.

The loop over the array stays as it is, so functions for which ParseFunction returns null are still skipped. The parser is registered under key 1 for IRawFunctionsParser, and the signatures do not move, so that registration holds. What consumers will notice is that wrapped documents now produce functions, and any malformed entry inside them probably surfaces for the first time. The comments describing the root-only lookup have to change too. Tests should pin the wrapped section, two sibling sections in order, and a section nested under a "functions" root that contributes nothing.

@@ -1,5 +1,5 @@
 /*
- * Builds a RawFunctionsModel from the root "functions" element of a catalog document: one model
+ * Builds a RawFunctionsModel from the outermost "functions" elements of a catalog document: one model
  * per "function" element, each with its channel types, parameters and parameter sets. Parse loops
  * over the function elements, ParseFunction fills attributes and walks the "channelTypes" children
  * through ParseChannel, and both levels hand parameter and parameter-set elements to injected
@@ -102,9 +102,9 @@
         #endregion
 
         /// <summary>
-        /// Searches descendants at any depth, whereas Parse reads only a "functions" element that
-        /// is the document root, so a nested "functions" element passes this check but gives Parse
-        /// no functions.
+        /// Searches descendants at any depth, as Parse does, so a "functions" element passes this
+        /// check and is read by Parse whether it is the document root or sits inside an enclosing
+        /// element.
         /// </summary>
         public bool CanParse(XDocument document)
         {
@@ -113,12 +113,13 @@
 
         public RawFunctionsModel Parse(XDocument document)
         {
-            // document.Element returns the root only when it is named "functions"; otherwise the
-            // null-conditional chain falls back to an empty array and the model ends up with no
-            // functions.
-            var functions = document.Element(XmlTag.Functions)
-                ?.Elements(XmlTag.Function).ToArray()
-                ?? new XElement[0];
+            // Several "functions" sections are read in document order. A section nested inside
+            // another one is left out, so a document rooted in "functions" yields only the
+            // root's own entries.
+            var functions = document.Descendants(XmlTag.Functions)
+                .Where(section => !section.Ancestors(XmlTag.Functions).Any())
+                .Elements(XmlTag.Function)
+                .ToArray();
 
             IList<RawFunctionsModel.Function> functionModels = new List<RawFunctionsModel.Function>();
 
